The Base64 helper only produces and accepts standard Base64 text. That text can contain '+', '/' and trailing '=', which break or get altered when the value goes into a URL query, a route segment or a file name. Callers have to patch the characters by hand on the way out and in. If they forget to restore the padding on the way in, decoding silently hands back the input unchanged.

The helper should also offer the URL- and filename-safe Base64 form from RFC 4648, without padding, for encoding and decoding. It should use the same choice of text encoding and the same fallback behaviour on failure that the existing methods have. The existing methods must behave exactly as they do now.

Today `Base64` has two pairs of methods. `EncodeBase64` turns the string into bytes with the given encoding and hands them to `Convert.ToBase64String`. `DecodeBase64` runs `Convert.FromBase64String` and then `GetString`. Each pair has a UTF-8 convenience overload. The output alphabet is the standard one, so any 6-bit group of 62 or 63 becomes '+' or '/'. Any input whose byte count is not a multiple of three gets one or two '=' characters at the end. All three characters are awkward in URLs: '+' is read back as a space by form decoders, '/' splits path segments, and '=' separates keys from values.

Take the UTF-8 string "~~~". Its bytes are 0x7E three times, which gives the groups 31, 39, 57 and 62. `EncodeBase64` returns "fn5+". Placed in a query string, that value comes back as "fn5 ". The reverse direction has a quieter trap. A caller that strips padding to get a tidy token will turn "YWI=" (the encoding of "ab") into "YWI". `DecodeBase64("YWI")` then fails inside the try because the length is not a multiple of four, and it returns "YWI" itself. Nothing signals that decoding did not happen.

I want a URL-safe pair next to the existing one: `EncodeBase64Url` and `DecodeBase64Url`, each with an `Encoding` overload and a UTF-8 overload, mirroring the present shape of the class. The encoder produces what RFC 4648 calls base64url: '-' in place of '+', '_' in place of '/', and no trailing '='. The decoder undoes that and restores the padding before handing the text to `Convert.FromBase64String`.

I considered a boolean parameter on the existing methods instead. That would mean new overloads whose two-argument form `(Encoding, string)` sits awkwardly next to a `(string, bool)` form. It would also blur a method whose result today is always standard Base64. Separate names keep every current call binding exactly where it binds now and make the variant obvious at the call site. I also decided against building the URL form on top of `EncodeBase64`'s return value. Its catch returns the raw source, and running '+'/'/' substitution over raw text would corrupt it. So the URL encoder repeats the small try/catch itself, with the conversion done inside the try. On failure it returns the untouched source, just as the standard encoder does.

The conversion on the encoding side is a single chain on the Base64 string: trim '=' from the end, then swap the two characters. Trimming only from the end is safe because '=' never appears anywhere else in `ToBase64String` output. With the new method, "~~~" gives "fn5-" and "ab" gives "YWI". `GetBytes` stays outside the try, as in `EncodeBase64`. A null source therefore throws `ArgumentNullException` from both encoders alike, and I keep that consistency rather than quietly changing null handling in one place.

Decoding needs a small private helper that maps '-' and '_' back and pads the length. Base64 text without padding can only have a length remainder of 0, 2 or 3 modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid, so the helper leaves the text alone and lets `FromBase64String` reject it. That failure lands in the catch and the input comes back as is, the same contract `DecodeBase64` has. A null result makes the helper's `Replace` throw inside the try, so null is returned, which again matches `DecodeBase64(null)`. With the new method, `DecodeBase64Url("YWI")` becomes "YWI=" and yields "ab", and "fn5-" becomes "fn5+" and yields "~~~".

The decoder is deliberately lenient. Already padded input such as "YWI=" has remainder 0, passes straight through and decodes. Input in the standard alphabet with '+' or '/' is also accepted, because only '-' and '_' are rewritten. One imperfect case is embedded whitespace. `FromBase64String` skips it, but my length check counts it, so a line-wrapped unpadded token may be padded wrongly and then fall back to returning the input. URL tokens do not carry whitespace, so I accept that rather than complicate the helper.

The remaining changes are documentation. The class summary now says it covers the URL-safe variant. I am adding a line to the comment in `EncodeBase64` noting that its output can hold '+', '/' and '=' and pointing at the URL method. The comment in `DecodeBase64` gains a note that unpadded URL-safe text such as "YWI" also comes back unchanged from that method. Both existing comments stay true, and the existing method bodies are untouched.

A test should pin down several things. "~~~" must encode to "fn5-" and decode back. "ab" must give "YWI" and round-trip. The empty string must encode to the empty string and decode to the empty string, since remainder 0 means no padding. "YWI=" must also decode through the URL method. A length-one-remainder input like "Y" must be returned unchanged, and null must come back from the decoder as null. A further check should confirm that `EncodeBase64("~~~")` still returns "fn5+", so the standard path is visibly unaffected. A round trip over some non-ASCII text, using both the UTF-8 and an explicit `Encoding` overload, covers the remaining paths.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// 用于编码与解码Base64字符串.
+    /// 用于编码与解码Base64字符串,
+    /// 也支持适用于URL和文件名的Base64变体(RFC 4648).
     /// </summary>
     public sealed class Base64
     {
@@ -25,6 +26,8 @@
             try
             {
                 // For example, "ab" in UTF-8 gives bytes 0x61 0x62 and encodes to "YWI=".
+                // The output may contain '+', '/' and '=', which are not safe in URLs; use
+                // EncodeBase64Url for that case.
                 ret = Convert.ToBase64String(bytes);
             }
             catch
@@ -46,6 +49,38 @@
         }
 
         /// <summary>
+        /// 将字符串采取相应编码方式,进行URL安全的Base64编码.
+        /// 以'-'和'_'代替'+'和'/',并去掉末尾的'='.
+        /// </summary>
+        /// <param name="encode">编码方式.</param>
+        /// <param name="source">待编码字符串.</param>
+        public static string EncodeBase64Url(Encoding encode, string source)
+        {
+            string ret = string.Empty;
+            byte[] bytes = encode.GetBytes(source);
+            try
+            {
+                // For example, "~~~" in UTF-8 encodes to "fn5+" in standard Base64 and to "fn5-" here.
+                ret = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            catch
+            {
+                ret = source;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 将字符串采用UTF-8编码方式,进行URL安全的Base64编码.
+        /// </summary>
+        /// <param name="source">待编码字符串.</param>
+        public static string EncodeBase64Url(string source)
+        {
+            return EncodeBase64Url(Encoding.UTF8, source);
+        }
+
+        /// <summary>
         /// 将返回结果进行指定方式的解码成中文.
         /// </summary>
         /// <param name="encode">编码方式.</param>
@@ -56,7 +91,8 @@
             try
             {
                 // Input that is not valid Base64 throws here and is returned as is. Examples are
-                // null, or "abc", whose length is not a multiple of four.
+                // null, or "abc", whose length is not a multiple of four. Unpadded URL-safe text
+                // such as "YWI" is also returned as is; use DecodeBase64Url for that case.
                 byte[] bytes = Convert.FromBase64String(result);
                 ret = encode.GetString(bytes);
             }
@@ -75,6 +111,57 @@
         public static string DecodeBase64(string result)
         {
             return DecodeBase64(Encoding.UTF8, result);
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64字符串进行指定方式的解码.
+        /// 末尾的'='可有可无.
+        /// </summary>
+        /// <param name="encode">编码方式.</param>
+        /// <param name="result">待解码字符串.</param>
+        public static string DecodeBase64Url(Encoding encode, string result)
+        {
+            string ret = string.Empty;
+            try
+            {
+                // Invalid input, including null, throws here and is returned as is.
+                byte[] bytes = Convert.FromBase64String(ToStandardBase64(result));
+                ret = encode.GetString(bytes);
+            }
+            catch
+            {
+                ret = result;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64字符串进行UTF-8方式解码.
+        /// </summary>
+        /// <param name="result">待解码的字符串.</param>
+        public static string DecodeBase64Url(string result)
+        {
+            return DecodeBase64Url(Encoding.UTF8, result);
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64字符串还原为标准Base64字符串,并补齐末尾的'='.
+        /// </summary>
+        /// <param name="urlSafe">URL安全的Base64字符串.</param>
+        private static string ToStandardBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of one is never valid and is left for FromBase64String to reject.
+                    return base64;
+            }
         }
     }
 
